The generate-patch command builds the goal folder in a temporary location and deletes it once the patch is output. Users cannot see the files the patch was computed against. Add an optional `--goal-folder` path that keeps the generated goal folder for inspection, without changing the patch.

Today the handler writes every entry of `generationResult.Scripts` under `TempFolder.Create(logger)`. It then compares `tmpFolder.Path` with `targetFolder` and outputs the patch. The `using var` disposes the folder when the lambda ends. The generated scripts are the only direct view of what the engine thinks the target should look like, and they are thrown away. That makes a surprising patch hard to investigate. The fix is an optional `--goal-folder` option. When it is given, the scripts go there and are left in place afterwards. When it is absent, the temporary folder is used exactly as now.

I keep one code path and only swap the root folder. I use a nullable `tmpFolder`: it is created only when no goal folder is given, and a `using` declaration on null is harmless. A single `goalFolderPath` then feeds both `GetOrCreateDirectory` and `FolderComparer.Compare`. This relies on `tmpFolder.Path` being a string, which it probably is, since `Compare` takes the string `targetFolder` in the same position. Because `NamingConventionBinder` binds by name, the new handler parameter must be called `goalFolder` to match `--goal-folder`. The `Func` type in the constructor gains one `string` slot. An absent option binds as null.

A user folder needs two guards. First, it must exist even when the engine produces no scripts, so `Compare` has something to read, so I create it up front. Second, it must start empty. Any stale files would be compared too and would turn into spurious additions in the patch. I reject a non-empty folder with an `ArgumentException` before anything is written. The comments about the temporary folder's lifetime and the argument order of `Compare`, and the header summary, need adjusting to mention the goal folder.

Example: `generate-patch model.json target` writes to a temp folder, outputs the patch and deletes the folder, unchanged. `generate-patch model.json target --goal-folder out` writes the same relative paths under `out`, outputs an identical patch, and leaves `out` populated. If `out` already holds a file, the command fails before writing. Tests should pin down identical patches with and without the option, the kept contents, and the rejection of a non-empty folder.

@@ -3,7 +3,8 @@
  * result, then diffing it against the real target folder. The engine is first identified from both
  * the source file and the target folder, and the two must match. The target folder is modelled,
  * and the engine generates the goal folder's scripts from the source model and the target's file
- * contents. Those scripts are written into a temporary folder, which is compared with the target
+ * contents. Those scripts are written into a temporary folder (or into an empty, kept folder given
+ * with --goal-folder), which is compared with the target
  * to produce the patch that gets output. Progress moves through fixed bands: 5, then 20–40, 41–60,
  * 61–80 and 81–95, ending at 100.
  */
@@ -32,13 +33,15 @@
         AddOption(CommonOptions.Objects);
         AddOption(CommonOptions.ObjectsViaStdin);
         AddOption(CommonOptions.Option);
+        AddOption(new Option<string>("--goal-folder",
+            "Optional empty folder in which to write and keep the generated goal folder"));
         // NamingConventionBinder matches these delegate parameters to the arguments and options by
         // name, so renaming a handler parameter breaks binding even if the types still line up.
-        Handler = CommandHandler.Create((Func<string, string, string[], bool, string[], Task>) GeneratePatchHandler);
+        Handler = CommandHandler.Create((Func<string, string, string[], bool, string[], string, Task>) GeneratePatchHandler);
     }
 
     private async Task GeneratePatchHandler(string sourceJsonFilePath, string targetFolder, string[] objects,
-        bool objectsViaStdin, string[] option)
+        bool objectsViaStdin, string[] option, string goalFolder)
     {
         await WithUsageReporting(async () =>
         {
@@ -82,9 +85,18 @@
             var generationResult =
                 await engine.GenerateGoalFolder(sourceModel, targetModel.FileContents, options, progress.Partition(41, 60));
 
-            // The using declaration keeps the temporary folder alive until the lambda ends, so it
-            // is disposed only after the comparison and output that read from it.
-            using var tmpFolder = TempFolder.Create(logger);
+            // Without a goal folder, the using declaration keeps the temporary folder alive until the
+            // lambda ends, so it is disposed only after the comparison and output that read from it.
+            // A goal folder given by the user is kept, and must start empty so only generated scripts
+            // are compared.
+            using var tmpFolder = string.IsNullOrEmpty(goalFolder) ? TempFolder.Create(logger) : null;
+            if (tmpFolder == null)
+            {
+                Directory.CreateDirectory(goalFolder);
+                if (Directory.EnumerateFileSystemEntries(goalFolder).Any())
+                    throw new ArgumentException($"Goal folder {goalFolder} must be empty", nameof(goalFolder));
+            }
+            var goalFolderPath = tmpFolder?.Path ?? goalFolder;
             var totalScripts = generationResult.Scripts.Count;
             // Each script write counts one step towards totalScripts within the 61–80 band, with
             // reporting throttled.
@@ -96,14 +108,14 @@
                 // Each script's path relative to the folder is turned into a file path under the
                 // temporary folder, so the written tree mirrors the structure the target should
                 // have.
-                var fileName = GenerateFolderCommand.GetOrCreateDirectory(tmpFolder.Path, scriptPathUnderFolder);
+                var fileName = GenerateFolderCommand.GetOrCreateDirectory(goalFolderPath, scriptPathUnderFolder);
                 scriptsProgress.Report($"Writing to temporary file {fileName}");
                 await File.WriteAllTextAsync(fileName, scriptContents);
             }
 
-            // The generated temporary folder is passed first and the real target second, so the
+            // The generated goal folder is passed first and the real target second, so the
             // output patch describes the changes from the target to the generated folder.
-            var folderComparison = await FolderComparer.Compare(tmpFolder.Path, targetFolder,
+            var folderComparison = await FolderComparer.Compare(goalFolderPath, targetFolder,
                 progress.Partition(81, 95));
 
             progress.Report(new PercentComplete(patchGenerated, patchGeneratedNote));
